The event time of a data event monitor always assumes that the device counts its time stamp seconds from 1970-01-01. The code's own note says that this depends on the device and that some devices count from 2010-01-01. Events from those devices therefore show up forty years too early, which makes the diagnosis history misleading.

Callers who know their device should be able to state the start date its seconds count from, with both known dates readily available, and get the correct event time. Anyone who states nothing must keep getting today's times.

The event time is computed on every read. The getter takes a literal 1970-01-01, adds TimeStampHighWord as seconds, then adds TimeStampLowWord divided by 1000000 as milliseconds. The comment directly above the calculation says the epoch depends on the device and names one device that starts at 1970 and one that starts at 2010. So the knowledge is already there, but the calculation ignores it, and the second comment even admits that the base is fixed whatever the first one says.

The effect is easy to show. Take a high word of 315532800 and a low word of 0. That is 3652 days of seconds, so the getter returns 1980-01-01 00:00:00. For a device that counts from 2010 the right answer is 2020-01-01 00:00:00. The error is constant, 14610 days, which makes it look like a plausible old date rather than an obvious failure.

The monitor cannot work out the epoch by itself. The reader that fills it takes location, type, event number, the two time stamp words, status, parameters and checksum from the stream, and none of those says which base the device uses. Guessing from the result, say by treating early dates as a sign of the 2010 base, would go wrong for a device whose clock was never set and really does report a small second count. The choice has to come from whoever knows the device, so I add a settable TimeStampEpoch to the monitor and let EventTime start from it.

I considered a method that takes the epoch as an argument. That would leave EventTime wrong for the affected devices and give two ways to ask for the same thing, so any code that only receives the monitor could still pick the wrong one. A yes/no switch for 2010 would cover the two known cases but would need another switch for a third base. A DateTime property fits the calculation directly. To spare callers from retyping the dates, I offer both known bases as read-only values, Epoch1970 and Epoch2010.

The default is Epoch1970, built with the same constructor arguments as the present literal. The reader creates the monitor with its parameterless constructor and sets the words one by one, so it keeps compiling and its monitors keep the present times. With high word 60 and low word 250000000, the result stays 1970-01-01 00:01:00.250 when nothing is chosen, and becomes 2010-01-01 00:01:00.250 once the epoch is set to Epoch2010. Since the value is computed on read, it does not matter whether the epoch is set before or after the time stamp words, and it can also be set on a monitor that the reader has already filled.

There are two edge cases to think about. The high word is an unsigned 32-bit number, so it spans about 136 years; from 2010 that ends around 2146, far inside what DateTime can hold. The other is the kind of the DateTime. Both predefined values have an unspecified kind, as today's literal does, and adding a time span keeps the kind of the base. A caller who passes a UTC epoch therefore gets a UTC event time, which seems the natural reading, and I do no conversion. The millisecond part is not touched: a low word below 1000000 still adds nothing.

Some comments become false and have to follow. The one in the getter speaks of a fixed 1970-01-01 base, and the summary of TimeStampHighWord promises seconds since 1970. Both should refer to the selected epoch. The note about the devices stays, because it is the reason the setting exists, and EventTime itself gets a remark so that a caller learns about the dependency without reading the getter.

A test should pin the default result for 60 and 250000000, the same words with Epoch2010, and the epoch being set after the words. The screens that handle the 2010 devices still have to choose that epoch themselves; where they best learn the device type remains to be checked there.

@@ -8,6 +8,16 @@
     /// </summary>
     public class DataEventMonitor
     {
+        /// <summary>
+        /// The epoch of devices which count the time stamp seconds from 1970-1-1 0:00h.
+        /// </summary>
+        public static readonly DateTime Epoch1970 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+        /// <summary>
+        /// The epoch of devices which count the time stamp seconds from 2010-1-1 0:00h.
+        /// </summary>
+        public static readonly DateTime Epoch2010 = new DateTime(2010, 1, 1, 0, 0, 0, 0);
+
         /// <summary>
         /// Gets or sets the location of the event.
         /// (reserved)
@@ -44,18 +54,21 @@
         /// <summary>
         /// Gets the event time.
         /// </summary>
+        /// <remarks>
+        /// The time is only correct if <see cref="TimeStampEpoch"/> matches the device.
+        /// </remarks>
         public DateTime EventTime
         {
             get
             {
                 // Note:
                 // The epoch depends on the device. LXM32MD0x86FW305 has the epoch at 1970-1-1 0:00h, LXM32 M0xS6FW346 at 2010-1-1 0:00h
-                var time = new DateTime(1970, 1, 1, 0, 0, 0, 0) + TimeSpan.FromSeconds(TimeStampHighWord);
-                // The seconds come from TimeStampHighWord and are added to a fixed 1970-01-01
-                // base, whatever the comment above says about device epochs. TimeStampLowWord is
-                // integer-divided by 1000000 and the result is added as milliseconds. Example:
-                // high word 60 and low word 250000000 give 1970-01-01 00:01:00.250. A low word
-                // below 1000000 adds nothing.
+                var time = TimeStampEpoch + TimeSpan.FromSeconds(TimeStampHighWord);
+                // The seconds come from TimeStampHighWord and are added to TimeStampEpoch, which
+                // the caller selects to match the device. TimeStampLowWord is integer-divided by
+                // 1000000 and the result is added as milliseconds. Example: with the default
+                // epoch, high word 60 and low word 250000000 give 1970-01-01 00:01:00.250. A low
+                // word below 1000000 adds nothing.
                 time = time.AddMilliseconds((int)(TimeStampLowWord / 1000000));
                 return time;
             }
@@ -68,9 +81,20 @@
 
         /// <summary>
         /// Gets or sets the high word of the time stamp.
-        /// Elapsed seconds since 1970-1-1 0:00h.
+        /// Elapsed seconds since <see cref="TimeStampEpoch"/>.
         /// </summary>
         public uint TimeStampHighWord { get; set; }
+
+        /// <summary>
+        /// Gets or sets the point in time from which the device counts the time stamp seconds.
+        /// </summary>
+        /// <remarks>
+        /// The epoch is not part of the event data, it has to be selected to match the device.
+        /// Known values:
+        /// <see cref="Epoch1970"/> ... 1970-1-1 0:00h (default).
+        /// <see cref="Epoch2010"/> ... 2010-1-1 0:00h.
+        /// </remarks>
+        public DateTime TimeStampEpoch { get; set; } = Epoch1970;
 
         /// <summary>
         /// Gets or sets the status of the event.
